The prepaid card list on the dashboard can show wrong rows. When another screen asks for an update while a card listing is still running, both listings add their rows and every card appears twice. A failed listing leaves the section without its rows, and the last row keeps its separator line when a card of another type follows it in the response. Each card should appear once, taken from the most recently started listing, even if that costs an extra request. A failed listing should leave the existing rows alone, and the last visible row should never have a separator.

The card section is guarded by one boolean, cardCanUpdate. A listing sets it to false, clears cardList, sends its request, adds rows from the response and sets the flag back to true. While it is false, another listing returns immediately. That would keep rebuilds apart if nothing else touched the flag, but OnActivityResult sets it to true whenever a result asks for an update, whether or not a listing is still waiting for its response.

The reset has a sound motive: after an update the cards may have changed, and skipping the rebuild would leave old data on screen. But it opens the gate without stopping the listing already inside. The first listing cleared the rows before its request, the second clears them again before its own, and both then reach BuildCardList, which only adds. Nothing between the two sets of additions removes anything.

Take an account with two matching cards. Listing one starts and waits. An update result sets the flag to true, and the reload starts listing two, which clears an already empty container and waits as well. Response one adds two rows and response two adds two more, so under the present lines the user sees four rows for two cards. With the new lines, listing one finds that it is no longer the newest and returns, and only listing two draws its two rows.

Order matters as well as count. If listing two answers first with three cards and listing one answers later with the older two, today's result is five rows, with the stale ones at the bottom. Clearing just before drawing would cure the duplication but not this case, because the late, older response would wipe the three fresh rows and leave two stale ones. The code therefore has to know which listing is the newest, and a boolean cannot say that.

So I replace the flag with an integer, latestCardListing. Each listing raises it by one, keeps its own number in a local variable, and compares the two after the await. If they differ, a newer listing has started and this response is dropped. The header comment says the reload paths run on the UI thread, so the increment and the comparison need no lock. Once the flag is gone, OnActivityResult has nothing to reset: it shows the loading layout and reloads, and the reload's listing supersedes the old one by itself.

I considered keeping the flag and remembering that a rebuild is owed, then running it when the current listing ends. That saves a request when reloads overlap, but it still draws the older answer first and needs a second piece of state kept in step with the first. The counter does cost something: a plain reload that overlaps a listing used to skip the cards and now sends its own request. I accept that, since the later request is the one the user is waiting for and overlaps should be rare.

The place where rows are cleared is a weakness of its own. Today RemoveAllViews runs before the request, and when the response is not usable the method changes nothing else. The section keeps its visibility but has lost its rows, so a user who had two cards is left with an empty section. I move the clearing inside the success branch, directly ahead of the decision to draw rows or hide the section. On a failure the two old rows stay until a later listing succeeds.

That move also decides what happens when no card matches. The container is cleared and cardMyCards is hidden, so no old rows wait inside a hidden section. On a first load that fails there is nothing to keep, and the section's visibility stays as it was, the same as now. A side benefit is that rows no longer vanish while a refresh is waiting for its response; they are swapped when the new ones are ready.

The separator fault is in BuildCardList. It walks only the cards that pass the type check but takes each index from the full Data list and compares it with Data.Count - 1. With a response of matching, matching, other, the rows have indexes 0 and 1 while the comparison wants 2, so neither hides its line and the last visible row keeps one. I put the matching cards into their own list and compare against that list's count: 1 equals 2 - 1, and the second row hides its line. With three matching cards, index 2 hides its line both before and after.

The loop also checks IsAdded for every row and records an early stop in isCanceled. Since a detached fragment should not have its rows touched at all, I make that check once, after the await and before anything is cleared. Nothing inside the loop is awaited, so the fragment should not become detached between two rows while this runs on the UI thread. The repeated check and isCanceled can then go, and the single 500 ms wait depends only on whether some row is not yet posted.

Several comments describe the old behaviour and would become false: the header's remark on shared state, the field's summary, the summaries of both card methods, the note above the wait and the one in OnActivityResult. I rewrite each to match. Outside the file, the code that creates the fragment or tests for its type relies only on the class and its parameterless construction, and neither changes. The counter is private, as the flag was.

Tests should hold two listings open and release them in both orders, expecting only the second listing's rows each time. A failed listing after a successful one should leave the earlier rows in place, and one with no matching card should clear and hide the section. For the separator, matching, matching, other should hide the line on the second row alone, and a single matching card followed by another type should hide it on that one row. A detach during the request should leave cardList untouched.

@@ -6,8 +6,8 @@
  * Pull-to-refresh, filter apply, the loading retry, activity results and dialog results all go
  * back through RequestStatistics, which runs RequestStatisticsAsync on the UI thread. State shared
  * across these paths is searchMap for the filter, dashboardModel for the last successful response,
- * and cardCanUpdate, which stops overlapping card-list rebuilds. Taps on the card sections open
- * the payment or customer list with the period taken from the filter.
+ * and latestCardListing, which lets only the newest card listing change the card list. Taps on the
+ * card sections open the payment or customer list with the period taken from the filter.
  */
 using Android.App;
 using Android.Content;
@@ -46,11 +46,11 @@
     public class DashboardFragment : BaseFragment, SwipeRefreshLayout.IOnRefreshListener, View.IOnClickListener
     {
         /// <summary>
-        /// False while RetrieveGarmeroCards is running, so a second load that starts meanwhile
-        /// skips the card list. It is set back to true when the listing ends, and also in
-        /// OnActivityResult when an update is requested.
-        /// </summary>
-        private bool cardCanUpdate = true;
+        /// Number of the most recently started card listing. RetrieveGarmeroCards raises it by one
+        /// before each request and compares it again when the response arrives, so only the newest
+        /// listing may change the card list.
+        /// </summary>
+        private int latestCardListing;
         /// <summary>
         /// A copy of the last successful dashboard response. It is null until the first load
         /// succeeds, and OnCreateMenu reports it when an error occurs.
@@ -475,10 +475,10 @@
             loadingLayout.FinishIfLoadingNotCompleted();
         }
         /// <summary>
-        /// Rebuilds the prepaid card list. It returns at once when the fragment is detached, when
-        /// the financial module is absent, or when a listing is already running. The rows are
-        /// cleared before the request, so old rows disappear even if the request fails. On a failed
-        /// response, cardMyCards keeps its current visibility.
+        /// Rebuilds the prepaid card list. It returns at once when the fragment is detached or when
+        /// the financial module is absent. When a newer listing starts before this response
+        /// arrives, this response is dropped. Only a successful response replaces the rows; on a
+        /// failed one the old rows and the visibility of cardMyCards stay as they are.
         /// </summary>
         private async Task RetrieveGarmeroCards()
         {
@@ -492,19 +492,22 @@
                 return;
             }
 
-            if (!cardCanUpdate)
+            int listing = ++latestCardListing;
+
+            var response = await ApiGarmeroCardActions.List(GarmeroCardType.ELO_PREPAID);
+
+            // Leaves the rows alone when a newer listing has started during the request or the
+            // fragment has been detached.
+            if (listing != latestCardListing || !IsAdded)
             {
                 return;
             }
 
-            cardCanUpdate = false;
-
-            cardList.RemoveAllViews();
-
-            var response = await ApiGarmeroCardActions.List(GarmeroCardType.ELO_PREPAID);
-
             if (response.GetResponse(out ObjectListModel<GarmeroCardModel> objListModel))
             {
+                // Cleared only now, so a failed listing keeps the rows already shown.
+                cardList.RemoveAllViews();
+
                 // With no matching card in the response, the whole my-cards section is hidden.
                 if (objListModel.Data.Any(card => GarmeroCardTypeMethods.IsAcesso(card.TypeEnum)))
                 {
@@ -515,38 +518,27 @@
                     cardMyCards.SetVisible(false);
                 }
             }
-
-            cardCanUpdate = true;
         }
 
         /// <summary>
         /// Shows the section and builds one row for each card whose type passes IsAcesso, sharing
-        /// one extra-data object across all rows. The row index comes from the full Data list, so a
-        /// row hides its separator line only if it is the last item of Data. For example, with
-        /// three cards the one at index 2 hides its line. The loop stops early if the fragment is
-        /// detached.
+        /// one extra-data object across all rows. The last row built hides its separator line, even
+        /// when cards of other types follow it in Data. The caller checks that the fragment is
+        /// attached; nothing is awaited inside the loop, so it is not checked again there.
         /// </summary>
         private async Task BuildCardList(ObjectListModel<GarmeroCardModel> objListModel)
         {
-            bool isCanceled = false;
-
             cardMyCards.SetVisible(true);
 
             GarmeroCardExtraDataModel garmeroCardExtraData = GarmeroCardExtraDataModel.Build(objListModel);
 
-            foreach (GarmeroCardModel garmeroCard in objListModel.Data.Where(card => GarmeroCardTypeMethods.IsAcesso(card.TypeEnum)))
-            {
-                var index = objListModel.Data.IndexOf(garmeroCard);
-
-                if (!IsAdded)
-                {
-                    isCanceled = true;
-                    break;
-                }
-
-                DashboardGarmeroCardView dashboardGarmeroCardView = new DashboardGarmeroCardView(Activity, garmeroCard, garmeroCardExtraData);
-
-                if (index == objListModel.Data.Count - 1)
+            var shownCards = objListModel.Data.Where(card => GarmeroCardTypeMethods.IsAcesso(card.TypeEnum)).ToList();
+
+            for (int index = 0; index < shownCards.Count; index++)
+            {
+                DashboardGarmeroCardView dashboardGarmeroCardView = new DashboardGarmeroCardView(Activity, shownCards[index], garmeroCardExtraData);
+
+                if (index == shownCards.Count - 1)
                 {
                     dashboardGarmeroCardView.HideLineView();
                 }
@@ -554,9 +546,8 @@
                 cardList.AddView(dashboardGarmeroCardView);
             }
 
-            // When not cancelled and any row is not yet posted, waits once for 500 ms; it does not
-            // check again.
-            if (cardList.ToList<DashboardGarmeroCardView>().Any(cardView => !cardView.IsPosted) && !isCanceled)
+            // When any row is not yet posted, waits once for 500 ms; it does not check again.
+            if (cardList.ToList<DashboardGarmeroCardView>().Any(cardView => !cardView.IsPosted))
             {
                 await Task.Delay(500);
             }
@@ -767,12 +758,10 @@
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // A result that asks for an update allows the card list to be rebuilt, shows the
-            // loading layout and reloads.
+            // A result that asks for an update shows the loading layout and reloads. The card
+            // listing of that reload supersedes any listing still waiting for its response.
             if (data != null && data.GetBooleanExtra(BaseCompatActivity.PARAM_UPDATE_NECESSARY, false))
             {
-                cardCanUpdate = true;
-
                 loadingLayout.StartLoading();
                 RequestStatistics();
             }
